The Duration column shows wrong times for long sequences. Once a sequence runs for 24 hours or more, the hour field wraps back to zero, so a 25-hour sequence reads as one hour. With very long step-timed sequences, the step count times StepTime also overflows, and the column shows negative fields. Duration should show the full elapsed time with the hour count not capped. It should stay correct for any step count and StepTime the sequence can hold. Shorter durations must look exactly as they do today, including how milliseconds are padded.

Duration has two branches. When StepTime is positive, it multiplies the Step count by StepTime. Otherwise it sums the RealTime entries. Each branch builds a System.TimeSpan from the millisecond total and formats Hours, Minutes, Seconds and Milliseconds with D2. The comment in the first branch already admits the weakness: TimeSpan.Hours is the hour component within a day, so whole days are dropped and the display wraps every 24 hours.

There is a second, quieter fault in the same place. Both totals are plain ints. In the step branch, Step.Count times StepTime is an int multiplication. In the other branch, RealTime entries are added into an int. Anything beyond int.MaxValue milliseconds, about 596 hours, wraps to a negative number before TimeSpan ever sees it. The negative TimeSpan then gives negative components, and D2 prints those with a minus sign.

A concrete case shows the wrap. Take RealTime entries that sum to 90,000,000 ms, which is 25 hours. TimeSpan gives Days = 1 and Hours = 1, so the column reads "01:00:00:00". It should read "25:00:00:00".

The overflow needs a different example. Take 50,000 steps at a StepTime of 50,000, which is 2,500,000,000 ms. As an int this wraps to -1,794,967,296, and every field comes out negative. Computed in long arithmetic, it is 694 hours, 26 minutes, 40 seconds and 0 ms, shown as "694:26:40:00".

I could keep TimeSpan and print (int)TotalHours instead of Hours. That fixes the wrap, but not the overflow, because the TimeSpan constructor that takes milliseconds takes an int. Splitting a long millisecond count into its parts myself is simpler and has no limits worth worrying about. Both branches currently repeat the same construction and format string, so I will move the split and the formatting into one private static helper that takes a long. Each branch then only computes its total.

The step branch will cast Step.Count to long before multiplying. The RealTime loop keeps iterating as int and accumulates into a long. The helper derives hours as total / 3,600,000, minutes as (total / 60,000) % 60, seconds as (total / 1,000) % 60, and milliseconds as total % 1,000.

The format string stays "{0:D2}:{1:D2}:{2:D2}:{3:D2}", and D2 works on longs the same way as on ints. So everything under 24 hours prints the same as before. The documented example of 120 steps at 50 still gives "00:00:06:00". A 250 ms remainder still shows as "250", because the milliseconds keep their at-least-two-digit padding rather than being changed to three digits, which was not asked for. An empty RealTime list still yields zero and "00:00:00:00".

Hours simply widen beyond two digits when they need to. Negative RealTime entries that leave a small negative total behave as before: integer division truncates toward zero, as TimeSpan's components do, so each field keeps the same sign. Duration remains a read-only string property, so callers that bind it, such as the sequence grid, see no change in type.

Two comments have to be fixed. The one in the step branch that says totals of 24 hours or more wrap becomes false, and the milliseconds padding note moves onto the helper. The class header gains a sentence saying that hours are not wrapped. A test should pin three things: RealTime summing to 90,000,000 ms giving "25:00:00:00", 50,000 steps at StepTime 50,000 giving "694:26:40:00", and the 6,000 ms case staying "00:00:06:00".

@@ -3,7 +3,8 @@
  * Remove label held only by the wrapper. Reads and writes go straight through to the wrapped
  * sequence, so the wrapper keeps no copy of the sequence's own state. Duration is computed on
  * every read: from the step count times StepTime when StepTime is positive, and from the sum of
- * RealTime otherwise. The Play, Replay, Reverse, Return and Clear flags each map to one bit index
+ * RealTime otherwise, and its hour field counts past 24 instead of wrapping into days. The Play,
+ * Replay, Reverse, Return and Clear flags each map to one bit index
  * of the sequence's Action byte through Utils.GetByteSetting and Utils.SetByteSetting.
  */
 namespace CalleVik.Stream.Util
@@ -30,21 +31,33 @@
                 if (StreamSequence.StepTime > 0)
                 {
                     // Example: 120 steps at a StepTime of 50 give 6000 ms, shown as "00:00:06:00".
-                    // The Step list has to be non-null here.
-                    System.TimeSpan timeSpan = new System.TimeSpan(0, 0, 0, 0, StreamSequence.Step.Count * StreamSequence.StepTime);
-                    // TimeSpan.Hours drops whole days, so totals of 24 hours or more wrap. D2 pads
-                    // milliseconds to at least two digits, so 250 ms is shown as "250".
-                    return string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
+                    // The Step list has to be non-null here. The product is taken as a long so that
+                    // very long sequences do not overflow.
+                    long totalMilliSeconds = (long)StreamSequence.Step.Count * StreamSequence.StepTime;
+                    return FormatDuration(totalMilliSeconds);
                 }
                 else
                 {
-                    int totalMilliSeconds = 0;
+                    long totalMilliSeconds = 0;
                     // Here RealTime has to be non-null. An empty list gives "00:00:00:00".
                     foreach(int step in StreamSequence.RealTime) totalMilliSeconds += step;
-                    System.TimeSpan timeSpan = new System.TimeSpan(0, 0, 0, 0, totalMilliSeconds);
-                    return string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
+                    return FormatDuration(totalMilliSeconds);
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a millisecond total as hours, minutes, seconds and milliseconds. Hours are not
+        /// wrapped at 24, so 25 hours are shown as "25:00:00:00". D2 pads milliseconds to at least
+        /// two digits, so 250 ms is shown as "250".
+        /// </summary>
+        private static string FormatDuration(long totalMilliSeconds)
+        {
+            long hours = totalMilliSeconds / 3600000;
+            long minutes = (totalMilliSeconds / 60000) % 60;
+            long seconds = (totalMilliSeconds / 1000) % 60;
+            long milliSeconds = totalMilliSeconds % 1000;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", hours, minutes, seconds, milliSeconds);
         }
 
         public int Steps { get { return StreamSequence.Step.Count; } }
